The drive-command interface only works one motor database parameter and one raw value at a time. Copying a drive's full parameter set, or writing a prepared set back, means every caller writes its own loop over offsets 0 to 47 and decides alone what to do when one exchange fails. The origin shift must also be converted by hand into 0.01 degree units. I want whole-table read and write, plus a way to set the origin shift in degrees, available on every implementation of the interface. Existing members and implementations must stay exactly as they are.

The interface exposes single-parameter access. CmdEx_MotorDBReadParam and CmdEx_MotorDBWriteParam each take one ushort offset, and the docs say offsets run 0 to 47. Save, verify and version members sit around them. CmdEx_MotorDBSetCalibration takes a uint whose doc gives the unit as 0.01 degrees. The summary notes that every bool means only that the exchange succeeded. Nothing here deals with the parameter table as a whole, and nothing handles the unit conversion. So anything that backs up or restores a motor's settings has to repeat the same loop over 48 offsets, and anything that sets the origin shift has to remember to multiply by 100.

The obvious fix is to add new members to the interface, but that breaks things. The interface is implemented by at least the V1, V1.2 and V2 communication classes. Each has its own versions of these methods, and not every member appears in every file. Any new abstract member would force changes in all of them. Default interface members would avoid that, but they depend on a language and runtime version I cannot assume for this project. Extension methods on IVCPComm_DRVCMD avoid both problems. They are written only in terms of the existing members, so every implementation gets them unchanged, and no implementing class needs touching. I put them in a static class in the same file and namespace, so they sit next to the contract they build on. This needs `using System;` for Math and the argument exceptions, which the file does not import yet.

The table size should appear once in the code. I add a public ParamCount constant of 48 in the new class. The interface doc still says 0 to 47, which stays true and matches it.

CmdEx_MotorDBReadAllParams walks offsets 0 to ParamCount - 1 in ascending order. It reads each value straight into a local array and stops at the first failed exchange. On failure the out array is null, not half filled, so a caller that ignores the bool cannot mistake a partial table for a whole one. CmdEx_MotorDBWriteAllParams checks that it received exactly ParamCount values. If the length is wrong or the array is null, it throws ArgumentException. The reason is that a short array would otherwise leave the upper offsets untouched without any sign, and that is a caller bug, not a communication failure. After the check it writes in ascending order and returns false at the first failed exchange.

The write helper is not atomic. Offsets below the failure point have already been sent when it returns false. I say so in its doc rather than pretending otherwise. Neither helper calls save or verify. Those stay separate steps because the caller must choose between the drive and motor variants. Folding them in would hide that choice.

CmdEx_MotorDBSetCalibrationDegrees takes a double. It multiplies by 100 and rounds with MidpointRounding.AwayFromZero. The default banker's rounding would surprise anyone reading a half unit. The underlying parameter is a uint, so a negative shift cannot be expressed. NaN and values above uint.MaxValue cannot be expressed either. All of these throw ArgumentOutOfRangeException instead of wrapping silently through the cast.

Two examples show the behaviour. Today, setting a 1.5 degree shift needs the caller to pass 150 to CmdEx_MotorDBSetCalibration. Passing 1 by mistake gives 0.01 degrees with no complaint. With the helper, 1.5 becomes 150.0 and is sent as 150. An input of 1.234 gives 123.4, which rounds to 123. An input of -0.5 gives -50 and throws instead of wrapping to a huge unsigned value.

I also add seealso references from the ReadParam doc and the SetCalibration doc to the new helpers. I extend the interface summary with one sentence, so a reader of the contract finds them. No existing signature, parameter name or return meaning changes. Every existing call keeps compiling and behaving as before, and because the new method names differ from every existing member, no instance method shadows them.

Tests should cover several cases:
- A fake implementation whose ReadParam returns the offset times ten should give a 48-element array equal to that pattern.
- Making ReadParam fail at offset 20 should give false and a null array, with exactly 21 calls made.
- For writes, a 47-element array should throw before any call reaches the fake.
- A write failure at offset 5 should leave exactly offsets 0 to 5 attempted.
- For calibration, 1.5 should send 150, 1.234 should send 123, and 0.005 should round up to 1. The last case is worth pinning as long as the double product lands on the midpoint.
- Negative, NaN and oversized inputs should throw without touching the fake.

@@ -1,9 +1,13 @@
+using System;
+
 namespace USB_VCP
 {
     /// <summary>
     /// Each method's bool reports only whether the exchange with the drive succeeded, not that the
     /// drive accepted or matched the data. Parameter offsets run 0 to 47. SetCalibration takes the
     /// origin shift in 0.01 degree units, so a shift of 1.5 degrees is passed as 150.
+    /// IVCPComm_DRVCMDExtensions adds whole-table read/write and a degree-based calibration setter
+    /// built only on these members, so every implementation supports them.
     /// </summary>
     public interface IVCPComm_DRVCMD
     {
@@ -14,6 +18,7 @@
         /// <param name="offset">パラメータ番号(0-47)</param>
         /// <param name="value">パラメータ値</param>
         /// <returns>通信成否</returns>
+        /// <seealso cref="IVCPComm_DRVCMDExtensions.CmdEx_MotorDBReadAllParams"/>
         bool CmdEx_MotorDBReadParam(ushort offset, out int value);
         
         /// <summary>
@@ -67,6 +72,7 @@
         /// </summary>
         /// <param name="mode">機械原点ずれ[0.01deg]</param>
         /// <returns>通信成否</returns>
+        /// <seealso cref="IVCPComm_DRVCMDExtensions.CmdEx_MotorDBSetCalibrationDegrees"/>
         bool CmdEx_MotorDBSetCalibration(uint mode);
         
         /// <summary>
@@ -75,4 +81,71 @@
         /// <returns>通信成否</returns>
         bool CmdEx_MotorDBSaveMotorInfo();
     }
+
+    /// <summary>
+    /// IVCPComm_DRVCMD の一括操作と単位変換
+    /// </summary>
+    public static class IVCPComm_DRVCMDExtensions
+    {
+        /// <summary>
+        /// MotorDBのパラメータ数(パラメータ番号は0からParamCount-1)
+        /// </summary>
+        public const int ParamCount = 48;
+
+        /// <summary>
+        /// 全パラメータ値の読み出し(番号順、最初の通信失敗で中断)
+        /// </summary>
+        /// <param name="values">パラメータ値(失敗時はnull)</param>
+        /// <returns>通信成否</returns>
+        public static bool CmdEx_MotorDBReadAllParams(this IVCPComm_DRVCMD cmd, out int[] values)
+        {
+            values = null;
+            int[] buf = new int[ParamCount];
+            for (ushort offset = 0; offset < ParamCount; offset++)
+            {
+                if (!cmd.CmdEx_MotorDBReadParam(offset, out buf[offset]))
+                {
+                    return false;
+                }
+            }
+            values = buf;
+            return true;
+        }
+
+        /// <summary>
+        /// 全パラメータ値の書き込み(番号順、最初の通信失敗で中断。それ以前の番号は書き込み済み)
+        /// </summary>
+        /// <param name="values">パラメータ値(ParamCount個)</param>
+        /// <returns>通信成否</returns>
+        public static bool CmdEx_MotorDBWriteAllParams(this IVCPComm_DRVCMD cmd, int[] values)
+        {
+            if (values == null || values.Length != ParamCount)
+            {
+                throw new ArgumentException("values must hold " + ParamCount + " parameters", "values");
+            }
+            for (ushort offset = 0; offset < ParamCount; offset++)
+            {
+                if (!cmd.CmdEx_MotorDBWriteParam(offset, values[offset]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// モータの機械原点ずれを度で指定(0.01deg単位に四捨五入)
+        /// </summary>
+        /// <param name="degrees">機械原点ずれ[deg](0以上)</param>
+        /// <returns>通信成否</returns>
+        public static bool CmdEx_MotorDBSetCalibrationDegrees(this IVCPComm_DRVCMD cmd, double degrees)
+        {
+            double units = Math.Round(degrees * 100.0, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(units) || units < 0 || units > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("degrees");
+            }
+            return cmd.CmdEx_MotorDBSetCalibration((uint)units);
+        }
+    }
 }
